The shooting range does not start each round clean. A second round keeps the previous score, and calling Prepare again adds a full new set of targets on top of the ones still standing. That pushes the target count past the weapon's limit, so destroyed targets stop being replaced. Hits also score when no round is running, for example between Prepare and Init. Scoring and the replacement limit read the current selection rather than the weapon the round was set up with. Each round should start at zero, keep the weapon's target count, and score only while the timer runs.

The controller runs one timed round through its static Instance. Prepare(weaponIndex) opens the first-person view and then calls SpawnTarget once for each step up to maxTargets[weaponIndex]. Every SpawnTarget instantiates a target under targetParent and increments countTargetsOnScene. Init(weaponIndex, _isCardboard) sets the cardboard flag, sets isStart and loads timer from timeGame. TargetDestroy adds a score gain, decrements the count, and spawns a replacement while the count is below the weapon's maximum. Several pieces of round state are never reset, and a few checks look at the wrong thing.

The first problem is the score. Nothing in Init touches score, so __score and scoreUI keep whatever the last round left. At game over the game hands ShootingRangeController's score to BestScore.UpdateCurrentScore as the current score, so a second round played without a scene reload reports the sum of both rounds. The fix is to set score to 0 in Init. I go through the property rather than __score so the setter also clears the number shown in scoreUI.

The second problem is the target count. Prepare always adds maxTargets[weaponIndex] targets no matter what is already on the range. Take maxTargets = {3, 4, 5} and weapon 0. After the first Prepare the count is 3. If Prepare runs again while those targets still stand, it spawns 3 more and the count becomes 6. The next hit drops it to 5, which is not below 3, so no replacement appears. Replacements only resume after four hits, when the count is 2. With the fix, Prepare tops the range up: it spawns while countTargetsOnScene is below the weapon's maximum. The second Prepare then spawns nothing and the range stays at 3.

A loop bounded by the count behaves exactly like the old for loop on a fresh controller, because the count starts at 0. The first round in a new scene still gets maxTargets[weaponIndex] targets, and code that walks targetParent's children sees the same number of stands as before.

I considered destroying the old targets in Prepare and spawning a fresh set. That means keeping references to spawned objects that Target may already have destroyed, and relying on destroyed-object comparisons. Topping up uses only the counter this class already maintains, and it is correct whether or not the scene was reloaded in between. If the scene reloads, the controller is new and the count is 0.

One edge case remains. If the previous round used weapon 2 (5 targets) and the new round uses weapon 0 (3 targets), five targets stay up. Hits then produce no replacements until the count falls below 3, after which the range holds at 3. The count drifts back to the new weapon's limit without any object being destroyed behind the player's back, which I find acceptable.

The third problem is which weapon drives scoring and limits. Prepare and Init receive a weaponIndex, and Init ignores its argument entirely. TargetDestroy instead reads TALDEVEX_Select.Instance.levelIndex[0] on every hit. Today the game probably passes that same value to Init, so the two usually agree. Still, nothing ties the targets Prepare spawned for weaponIndex to the maximum TargetDestroy compares against. I add a private field, roundWeaponIndex, that Prepare sets and Init sets again. TargetDestroy uses it for scoreHitWeapon, for GetItemRewardMultiplierByIndex and for the maxTargets bound. A round then stays consistent even if the selection changes while it is running. The field is private, so no other class sees a new name.

Its default of 0 only matters if TargetDestroy runs before any Prepare. That happens only if a target somehow exists before the range is prepared. In that case index 0 is at least a valid slot, whereas a sentinel like -1 would throw.

The fourth problem is when hits count. TargetDestroy adds score no matter what isStart says. Prepare already opens the first-person view, so anything shot before Init starts the countdown scores. Anything destroyed after the timer hits zero, in the same frame or by a late callback, scores too. The new TargetDestroy adds the gain only when isStart is true. It still decrements countTargetsOnScene and still spawns a replacement below the limit, so the range stays populated whether or not the hit counts. Combined with the reset in Init, a round's score covers exactly the time between Init and the timer reaching zero.

The timer display also needs attention. Init loads timer but leaves timerUI untouched. Until the next Update with isStart true, the text still shows the last round's "00:00". I move the mm:ss formatting out of Update into a small ShowTimer method. Update calls it exactly as before, and Init calls it right after loading timer, so the display shows the full duration at once. With the default timeGame of 180, Init now shows "03:00" immediately. Before, it showed "00:00" until the first frame ran, and then "02:59". The example comment about 125.7 becoming "02:05" moves with the formatting lines and stays true, because the arithmetic is the same.

In Init I set isStart last, after the score reset and the timer display. A TargetDestroy triggered during Init therefore cannot score against the previous total. The visible result of Init is otherwise unchanged: isCardboard set, isStart true, timer equal to timeGame.

Callers are unaffected in signature. Init and Prepare keep their parameters, TargetDestroy keeps its name, and score, countTargetsOnScene, maxTargets and targetParent stay public. The game still calls Init with the selected index and reads score at game over. Target still calls TargetDestroy. The example scene and the tests still find stands under targetParent after the first Prepare. The file's opening comment describes Prepare as spawning "that weapon's maximum number of targets" and says each destroyed target adds score, and both statements become inaccurate. I rewrite it to describe topping up, the reset in Init, and scoring only while the round runs.

A test should pin down four things. Calling Prepare(0) twice leaves countTargetsOnScene at maxTargets[0]. After a round ends, Init resets score to 0 and scoreUI to "0". TargetDestroy with isStart false leaves score unchanged but still keeps the count at the limit. With isStart true and scoreHitWeapon {10, 5, 20}, a hit with weapon 2 and a multiplier of 1 adds 20.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed shooting round through the shared static Instance. Prepare opens the first-person
- * view for a weapon and spawns that weapon's maximum number of targets, and Init sets the
- * cardboard flag and starts the countdown from timeGame. Update then counts the timer down, shows
- * it as mm:ss, and at zero stops the round, hides the weapons and calls GameOver. Each destroyed
- * target adds score and spawns a replacement.
+ * view for a weapon and tops the range up to that weapon's maximum number of targets, and Init
+ * resets the score, sets the cardboard flag and starts the countdown from timeGame. Update then
+ * counts the timer down, shows it as mm:ss, and at zero stops the round, hides the weapons and
+ * calls GameOver. A target destroyed while the round runs adds score for the round's weapon, and
+ * every destroyed target is replaced while the range is below that weapon's maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,10 @@
     public int countTargetsOnScene;
     public int[] maxTargets;
 
+    // The weapon the current round was prepared and started with. Scoring and the replacement
+    // limit use it so they always agree with the targets Prepare spawned.
+    int roundWeaponIndex;
+
     [Header("Timer")]
     public float timer;
 
@@ -80,12 +85,7 @@
 
         timer -= Time.deltaTime;
 
-        // For example, a timer of 125.7 gives seconds (int)(5.7) = 5 and minutes 125 / 60 = 2, so
-        // the display shows "02:05".
-        seconds = (int)(timer % 60);
-        minutes = (int)timer / 60;
-
-        timerUI.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        ShowTimer();
 
         if (timer <= 0)
         {
@@ -95,6 +95,16 @@
         }
     }
 
+    void ShowTimer()
+    {
+        // For example, a timer of 125.7 gives seconds (int)(5.7) = 5 and minutes 125 / 60 = 2, so
+        // the display shows "02:05".
+        seconds = (int)(timer % 60);
+        minutes = (int)timer / 60;
+
+        timerUI.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     void Reload()
     {
         Game3DScript.Instance.ReloadAmmo();
@@ -102,19 +112,24 @@
 
     public void TargetDestroy()
     {
-        // The gain is the selected weapon's base value times its reward multiplier, both looked up
-        // by levelIndex[0]. For example, a base of 10 with multiplier 2 adds 20.
-        score +=
-            scoreHitWeapon[TALDEVEX_Select.Instance.levelIndex[0]] *
-            RewardedVideoController.Instance.GetItemRewardMultiplierByIndex(
-                TALDEVEX_Select.Instance.levelIndex[0]
-            );
+        // Hits only score while a round is running. A target shot after Prepare but before Init,
+        // or after the timer has run out, is still replaced below but adds nothing.
+        if (isStart)
+        {
+            // The gain is the round weapon's base value times its reward multiplier, both looked
+            // up by roundWeaponIndex. For example, a base of 10 with multiplier 2 adds 20.
+            score +=
+                scoreHitWeapon[roundWeaponIndex] *
+                RewardedVideoController.Instance.GetItemRewardMultiplierByIndex(
+                    roundWeaponIndex
+                );
+        }
 
         countTargetsOnScene--;
 
-        // A replacement spawns only while the count is below that weapon's maximum, so the number
-        // of targets stays at the limit.
-        if (countTargetsOnScene < maxTargets[TALDEVEX_Select.Instance.levelIndex[0]])
+        // A replacement spawns only while the count is below the round weapon's maximum, so the
+        // number of targets stays at the limit.
+        if (countTargetsOnScene < maxTargets[roundWeaponIndex])
         {
             SpawnTarget();
         }
@@ -122,9 +137,14 @@
 
     public void Prepare(int weaponIndex)
     {
+        roundWeaponIndex = weaponIndex;
+
         Game3DScript.Instance.OpenFPS(weaponIndex);
 
-        for (int i = 0; i < maxTargets[weaponIndex]; i++)
+        // Top the range up to this weapon's maximum instead of adding a full set on top of targets
+        // left from an earlier round, which would push countTargetsOnScene over the limit and stop
+        // replacements from spawning.
+        while (countTargetsOnScene < maxTargets[weaponIndex])
         {
             SpawnTarget();
         }
@@ -133,9 +153,15 @@
     public void Init(int weaponIndex, bool _isCardboard)
     {
         isCardboard = _isCardboard;
-        isStart = true;
+        roundWeaponIndex = weaponIndex;
+
+        // Each round starts from zero; the setter also clears the number left on scoreUI.
+        score = 0;
 
         timer = timeGame;
+        ShowTimer();
+
+        isStart = true;
     }
 
     public void SpawnTarget()
